The activity log cannot change shape safely. Creating the table only when it is missing never updates a database file that already exists. If a column is ever added, every existing install will fail to write new rows. Reading is fragile in a similar way. Values are fetched by column position, and the insert, select and create column lists have to be kept in step by hand. A single row holding an enum name that has since been renamed ends the read early, which silently drops every older entry. Older files should be upgraded in place, the column lists should have one source, and one bad row should not hide the rest.

Every public method in ActivityLogDl opens a connection and calls EnsureTableExists. That method runs a single CREATE TABLE IF NOT EXISTS statement. Its own doc comment says the statement does nothing once the table exists, so columns added to it never reach database files created earlier. The database lives in the user's roaming application data folder and is kept across versions. The first release that adds a column to the log would therefore break AddActivityEntry on every existing install: the INSERT would name a column the old table lacks, SQLite would reject it, and the catch block would log and rethrow. GetActivity would fail the same way on the SELECT, but it swallows the error and returns an empty list, so the history would just seem to vanish.

The second weakness is how the column lists are kept. The same twenty-four column names appear three times: in the CREATE TABLE text, in the INSERT text, and in the SELECT text. The read path then indexes into the reader by ordinal, from 0 for Id up to 24 for CreatedDate. The header comment warns that all of these must be kept in step. Any new column means touching four places that the compiler cannot check against each other, and the ordinals shift if the column goes anywhere but the end.

The third weakness is in the read loop itself. Enum.Parse throws ArgumentException on a name that is no longer in the enum. The comment in the loop says this "ends the loop through the catch below". The method-level catch logs the error and returns whatever was collected. Because rows come back newest first, one stale row near the top throws away everything older. Take five matching rows where the second newest stores a renamed BarcodeSymbology member. Today the caller gets one entry. After the change the caller should get four, and the warning log should say which Id was skipped. There is also a smaller gap: once columns can be added to existing tables, older rows will hold NULL in them, and GetString on a NULL column throws.

I want one list of column names and SQL types, in table order, with Id left out because it is special. All three statements get built from that list once, as static readonly strings. The generated CREATE TABLE text is exactly today's text: the same names, the same types, the same order, with Id INTEGER PRIMARY KEY AUTOINCREMENT in front. The INSERT and SELECT texts also come out character for character as they are now. Nothing about the stored format changes, and a database written by the present code is already complete under the new list. Static field initialisers run in textual order, so the list must be declared before the three strings that read it. I will use LINQ's Select with string.Join and add the System.Linq using explicitly, the same way the file already names System.IO.

EnsureTableExists keeps its name and first step, and then compares the table against the list. PRAGMA table_info(ActivityLog) returns one row per existing column, with the name at ordinal 1. I collect those names into a case-insensitive set, since SQLite treats identifiers without regard to case. Then I run ALTER TABLE ActivityLog ADD COLUMN for each listed column that is missing. SQLite does not accept parameters for identifiers or types, so those statements are built from the fixed list. On a fresh file, the CREATE builds the full table and the PRAGMA finds nothing missing. On today's files nothing is missing either, so the only cost today is one extra PRAGMA per call. That is negligible next to opening the connection.

I considered keeping a schema version in PRAGMA user_version and running numbered migration steps. That is the right tool for renames or type changes, but the only evolution this table can realistically take without a data rewrite is appending columns. Comparing against the column list also needs no bookkeeping that could drift from the list itself. SQLite appends ADD COLUMN at the end of the table, which would put new columns in a different physical order on old files than on new ones. That is exactly why the read side must stop relying on position.

GetActivity therefore looks columns up by name through the reader. A small set of private helpers takes the reader and a column name, calls GetOrdinal, and maps NULL to a neutral value: an empty string for text, zero for integers and decimals, false for the flag, DateTime.MinValue for the date, and the enum's default for enum columns. Empty strings also map to the enum default. Non-empty names still go through Enum.Parse, because turning a renamed member silently into another value would misreport what was printed. The SELECT still lists the columns explicitly, built from the list, so ordinal lookup by name always succeeds.

Each row's conversion sits in its own try block. I read the Id first, outside that block, because it is the primary key and is never NULL; that lets the warning name the row. The catch is limited with a filter to ArgumentException, FormatException, InvalidCastException and OverflowException, which is what Enum.Parse and the typed getters throw on bad data. Anything else still falls through to the outer catch exactly as today, including failures from Read itself or from the connection. So a disk error still yields a partial list rather than being mistaken for one bad row.

One consequence has to appear in the doc comment. LIMIT is applied in SQL before conversion, so skipped rows reduce the count. With maxRows at 1000 and three of the newest thousand rows unreadable, the caller gets 997 entries, not the next three older rows. I prefer that to fetching extra rows to fill the gap, which would make the limit unpredictable. It is a visible difference from today, where the same situation returns only the rows before the first bad one. The doc comment on GetActivity will say both things.

AddActivityEntry keeps every AddWithValue call as it is. The command text is now the generated INSERT string, which still names each column as a parameter with the same spelling. Adding a column to the list without a matching AddWithValue would now fail loudly with a missing-parameter error rather than being silently skipped. I will note that in the list's doc comment. The comment above the null-to-empty parameters claims GetString never meets DBNull for rows written here. That stays true for new rows, but it needs rewording now that migrated rows can hold NULL and the reader tolerates it. The header comment at the top of the file describes positional parsing and hand-synchronised lists, and the _connectionString comment calls it the only state the methods share. Both become misleading and need mending, as does the doc comment on EnsureTableExists.

There are two edge cases around the upgrade. Two processes opening the same old file at once could both see a column as missing, and the second ALTER would fail with a duplicate column error. For writes and deletes that surfaces through the existing log-and-rethrow, and for reads through the existing log-and-swallow. The next call then finds the column present and proceeds, so the failure does not persist. An old table carrying a column that is no longer in the list is left alone: the INSERT does not name it, so it takes NULL, and the SELECT does not ask for it.

The tests should pin down four things. First, a database file created with a table missing one listed column gains that column on the next AddActivityEntry, and the write succeeds. Second, reading an old row through the upgraded table yields an empty string or zero for the new column instead of failing. Third, a table seeded with five rows, where one holds an unknown enum name, returns four entries from GetActivity in newest-first order. Finally, the generated CREATE, INSERT and SELECT texts are byte-for-byte equal to the present literals, which guards the stored format.

@@ -1,11 +1,12 @@
 /*
  * Stores and queries a log of generation and print activity in a local SQLite file, one row per
  * ActivityLogEntry. Each public method opens its own connection from the connection string built
- * once in the constructor, creates the ActivityLog table if it is missing, runs one parameterized
- * statement and disposes everything before returning. Enums are written as their names and
- * booleans as 1 or 0, and the read path parses them back by column position, so the INSERT, SELECT
- * and CREATE TABLE column lists must be kept in step. Write and delete failures are logged and
- * rethrown, while read failures are logged and swallowed.
+ * once in the constructor, creates the ActivityLog table if it is missing and adds any column an
+ * older file lacks, runs one parameterized statement and disposes everything before returning.
+ * Enums are written as their names and booleans as 1 or 0, and the read path looks columns up by
+ * name. The CREATE TABLE, INSERT and SELECT column lists are all built from one column list.
+ * Write and delete failures are logged and rethrown; a row that cannot be read is logged and
+ * skipped, and any other read failure is logged and swallowed.
  */
 using BusinessEntity.Enums;
 using BusinessEntity.Models.UI;
@@ -14,6 +15,7 @@
 using Serilog;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Utility;
 
 namespace LocalDbLayer
@@ -23,9 +25,48 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Points at a database file under the user's roaming application data folder; it is fixed
-        /// for the life of the instance and is the only state the methods share.
+        /// for the life of the instance and is the only per-instance state the methods share.
         /// </summary>
         private readonly string _connectionString;
+
+        /// <summary>
+        /// The stored columns after Id, in table order. The CREATE TABLE, INSERT and SELECT
+        /// statements and the upgrade of older database files are all built from this list, so a
+        /// new column is declared here once; AddActivityEntry must also bind a parameter for it.
+        /// </summary>
+        private static readonly (string Name, string Type)[] Columns =
+        {
+            ("Mode", "TEXT"),
+            ("Action", "TEXT"),
+            ("Domain", "TEXT"),
+            ("ItemCode", "TEXT"),
+            ("ItemName", "TEXT"),
+            ("ItemCount", "INTEGER"),
+            ("BarcodeType", "TEXT"),
+            ("Symbology", "TEXT"),
+            ("ImageFormat", "TEXT"),
+            ("QRCodeMode", "TEXT"),
+            ("IncludeLabel", "INTEGER"),
+            ("LabelSizeName", "TEXT"),
+            ("PrintStrategy", "TEXT"),
+            ("PrintOffsetX", "REAL"),
+            ("PrintOffsetY", "REAL"),
+            ("PrintCopies", "INTEGER"),
+            ("OutputDirectory", "TEXT"),
+            ("BatchFileName", "TEXT"),
+            ("BatchFilePath", "TEXT"),
+            ("ItemDetailsJson", "TEXT"),
+            ("Status", "TEXT"),
+            ("StatusComment", "TEXT"),
+            ("CreatedBy", "TEXT"),
+            ("CreatedDate", "DATETIME")
+        };
+
+        private static readonly string CreateTableSql = "CREATE TABLE IF NOT EXISTS ActivityLog(Id INTEGER PRIMARY KEY AUTOINCREMENT, " + string.Join(", ", Columns.Select(c => c.Name + " " + c.Type)) + ")";
+
+        private static readonly string InsertSql = "INSERT INTO ActivityLog(" + string.Join(", ", Columns.Select(c => c.Name)) + ") VALUES(" + string.Join(", ", Columns.Select(c => "@" + c.Name)) + ")";
+
+        private static readonly string SelectColumnsSql = "Id, " + string.Join(", ", Columns.Select(c => c.Name));
 
         /// <summary>
         /// The connection string is built eagerly, so constructing this class creates the database
@@ -55,15 +96,16 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = @"INSERT INTO ActivityLog(Mode, Action, Domain, ItemCode, ItemName, ItemCount, BarcodeType, Symbology, ImageFormat, QRCodeMode, IncludeLabel, LabelSizeName, PrintStrategy, PrintOffsetX, PrintOffsetY, PrintCopies, OutputDirectory, BatchFileName, BatchFilePath, ItemDetailsJson, Status, StatusComment, CreatedBy, CreatedDate) VALUES(@Mode, @Action, @Domain, @ItemCode, @ItemName, @ItemCount, @BarcodeType, @Symbology, @ImageFormat, @QRCodeMode, @IncludeLabel, @LabelSizeName, @PrintStrategy, @PrintOffsetX, @PrintOffsetY, @PrintCopies, @OutputDirectory, @BatchFileName, @BatchFilePath, @ItemDetailsJson, @Status, @StatusComment, @CreatedBy, @CreatedDate)";
+                        command.CommandText = InsertSql;
                         // Enum values are stored by name and GetActivity parses these names back,
-                        // so renaming an enum member makes older rows unreadable.
+                        // so renaming an enum member makes older rows unreadable and GetActivity
+                        // skips them.
                         command.Parameters.AddWithValue("@Mode", entry.Mode.ToString());
                         command.Parameters.AddWithValue("@Action", entry.Action.ToString());
                         command.Parameters.AddWithValue("@Domain", entry.Domain.ToString());
-                        // Null strings are stored as empty strings, which keeps these columns free
-                        // of NULL so the GetString calls in GetActivity do not meet DBNull for
-                        // rows written here.
+                        // Null strings are stored as empty strings, so rows written here hold no
+                        // NULL text. Rows that predate a column added by EnsureTableExists hold
+                        // NULL in it, and GetActivity reads those back as empty strings.
                         command.Parameters.AddWithValue("@ItemCode", entry.ItemCode ?? string.Empty);
                         command.Parameters.AddWithValue("@ItemName", entry.ItemName ?? string.Empty);
                         command.Parameters.AddWithValue("@ItemCount", entry.ItemCount);
@@ -104,8 +146,11 @@
         /// <summary>
         /// Returns up to maxRows entries whose CreatedDate lies between fromDate and toDate, both
         /// ends inclusive, newest first; for example 1500 matching rows with the default maxRows of
-        /// 1000 yield the 1000 most recent. On any failure the error is logged and the list is
-        /// returned as filled so far, which may be empty or partial, instead of throwing.
+        /// 1000 yield the 1000 most recent. A row that cannot be converted, such as one holding an
+        /// enum name no longer defined, is logged and skipped; the limit is applied before that, so
+        /// fewer than maxRows entries may come back even when more rows match. On any other failure
+        /// the error is logged and the list is returned as filled so far, which may be empty or
+        /// partial, instead of throwing.
         /// </summary>
         public List<ActivityLogEntry> GetActivity(DateTime fromDate, DateTime toDate, int maxRows = 1000)
         {
@@ -120,7 +165,7 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = "SELECT Id, Mode, Action, Domain, ItemCode, ItemName, ItemCount, BarcodeType, Symbology, ImageFormat, QRCodeMode, IncludeLabel, LabelSizeName, PrintStrategy, PrintOffsetX, PrintOffsetY, PrintCopies, OutputDirectory, BatchFileName, BatchFilePath, ItemDetailsJson, Status, StatusComment, CreatedBy, CreatedDate FROM ActivityLog WHERE CreatedDate >= @FromDate AND CreatedDate <= @ToDate ORDER BY CreatedDate DESC LIMIT @MaxRows";
+                        command.CommandText = "SELECT " + SelectColumnsSql + " FROM ActivityLog WHERE CreatedDate >= @FromDate AND CreatedDate <= @ToDate ORDER BY CreatedDate DESC LIMIT @MaxRows";
                         // The bounds are bound as DateTime parameters in the same way CreatedDate
                         // is bound at insert, so the comparison works on values stored in the same
                         // form.
@@ -132,38 +177,48 @@
                         {
                             while (reader.Read())
                             {
-                                // Column ordinals here follow the SELECT list exactly, so adding
-                                // or reordering a column means changing both. Enum.Parse throws on
-                                // a name no longer in the enum, which ends the loop through the
-                                // catch below.
-                                entries.Add(new ActivityLogEntry
+                                // Columns are looked up by name, so the read does not depend on
+                                // their position, which can differ in files upgraded by
+                                // EnsureTableExists. A row that cannot be converted, such as one
+                                // holding an enum name no longer in the enum, is logged and
+                                // skipped, and the remaining rows are still read.
+                                int id = reader.GetInt32(reader.GetOrdinal("Id"));
+
+                                try
                                 {
-                                    Id = reader.GetInt32(0),
-                                    Mode = Enum.Parse<ActivityMode>(reader.GetString(1)),
-                                    Action = Enum.Parse<ActivityAction>(reader.GetString(2)),
-                                    Domain = Enum.Parse<IndustryDomain>(reader.GetString(3)),
-                                    ItemCode = reader.GetString(4),
-                                    ItemName = reader.GetString(5),
-                                    ItemCount = reader.GetInt32(6),
-                                    BarcodeType = Enum.Parse<BarcodeType>(reader.GetString(7)),
-                                    Symbology = Enum.Parse<BarcodeSymbology>(reader.GetString(8)),
-                                    ImageFormat = Enum.Parse<OutputImageFormat>(reader.GetString(9)),
-                                    QRCodeMode = Enum.Parse<QRCodeMode>(reader.GetString(10)),
-                                    IncludeLabel = reader.GetInt64(11) != 0,
-                                    LabelSizeName = reader.GetString(12),
-                                    PrintStrategy = Enum.Parse<PrintStrategyType>(reader.GetString(13)),
-                                    PrintOffsetX = (decimal)reader.GetDouble(14),
-                                    PrintOffsetY = (decimal)reader.GetDouble(15),
-                                    PrintCopies = reader.GetInt32(16),
-                                    OutputDirectory = reader.GetString(17),
-                                    BatchFileName = reader.GetString(18),
-                                    BatchFilePath = reader.GetString(19),
-                                    ItemDetailsJson = reader.GetString(20),
-                                    Status = reader.GetString(21),
-                                    StatusComment = reader.GetString(22),
-                                    CreatedBy = reader.GetString(23),
-                                    CreatedDate = reader.GetDateTime(24)
-                                });
+                                    entries.Add(new ActivityLogEntry
+                                    {
+                                        Id = id,
+                                        Mode = ReadEnum<ActivityMode>(reader, "Mode"),
+                                        Action = ReadEnum<ActivityAction>(reader, "Action"),
+                                        Domain = ReadEnum<IndustryDomain>(reader, "Domain"),
+                                        ItemCode = ReadString(reader, "ItemCode"),
+                                        ItemName = ReadString(reader, "ItemName"),
+                                        ItemCount = ReadInt32(reader, "ItemCount"),
+                                        BarcodeType = ReadEnum<BarcodeType>(reader, "BarcodeType"),
+                                        Symbology = ReadEnum<BarcodeSymbology>(reader, "Symbology"),
+                                        ImageFormat = ReadEnum<OutputImageFormat>(reader, "ImageFormat"),
+                                        QRCodeMode = ReadEnum<QRCodeMode>(reader, "QRCodeMode"),
+                                        IncludeLabel = ReadBoolean(reader, "IncludeLabel"),
+                                        LabelSizeName = ReadString(reader, "LabelSizeName"),
+                                        PrintStrategy = ReadEnum<PrintStrategyType>(reader, "PrintStrategy"),
+                                        PrintOffsetX = ReadDecimal(reader, "PrintOffsetX"),
+                                        PrintOffsetY = ReadDecimal(reader, "PrintOffsetY"),
+                                        PrintCopies = ReadInt32(reader, "PrintCopies"),
+                                        OutputDirectory = ReadString(reader, "OutputDirectory"),
+                                        BatchFileName = ReadString(reader, "BatchFileName"),
+                                        BatchFilePath = ReadString(reader, "BatchFilePath"),
+                                        ItemDetailsJson = ReadString(reader, "ItemDetailsJson"),
+                                        Status = ReadString(reader, "Status"),
+                                        StatusComment = ReadString(reader, "StatusComment"),
+                                        CreatedBy = ReadString(reader, "CreatedBy"),
+                                        CreatedDate = ReadDateTime(reader, "CreatedDate")
+                                    });
+                                }
+                                catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                                {
+                                    _logger.Warning("Skipping unreadable generation activity entry " + id + ". Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                                }
                             }
                         }
                     }
@@ -208,17 +263,91 @@
         }
 
         /// <summary>
-        /// CREATE TABLE IF NOT EXISTS does nothing once the table exists; it does not alter an
-        /// existing table, so columns added to this statement do not appear in database files
-        /// created earlier.
+        /// Creates the table when it is missing, then adds every column from Columns that an
+        /// existing table lacks, because CREATE TABLE IF NOT EXISTS never alters a table that is
+        /// already there. Columns added this way hold NULL for rows already in the file and are
+        /// appended after the existing ones.
         /// </summary>
         private static void EnsureTableExists(SqliteConnection connection)
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "CREATE TABLE IF NOT EXISTS ActivityLog(Id INTEGER PRIMARY KEY AUTOINCREMENT, Mode TEXT, Action TEXT, Domain TEXT, ItemCode TEXT, ItemName TEXT, ItemCount INTEGER, BarcodeType TEXT, Symbology TEXT, ImageFormat TEXT, QRCodeMode TEXT, IncludeLabel INTEGER, LabelSizeName TEXT, PrintStrategy TEXT, PrintOffsetX REAL, PrintOffsetY REAL, PrintCopies INTEGER, OutputDirectory TEXT, BatchFileName TEXT, BatchFilePath TEXT, ItemDetailsJson TEXT, Status TEXT, StatusComment TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+                command.CommandText = CreateTableSql;
                 command.ExecuteNonQuery();
             }
+
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(ActivityLog)";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existingColumns.Add(reader.GetString(1));
+                    }
+                }
+            }
+
+            foreach (var column in Columns)
+            {
+                if (existingColumns.Contains(column.Name))
+                {
+                    continue;
+                }
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "ALTER TABLE ActivityLog ADD COLUMN " + column.Name + " " + column.Type;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static string ReadString(SqliteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        private static int ReadInt32(SqliteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        private static bool ReadBoolean(SqliteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return !reader.IsDBNull(ordinal) && reader.GetInt64(ordinal) != 0;
+        }
+
+        private static decimal ReadDecimal(SqliteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0m : (decimal)reader.GetDouble(ordinal);
+        }
+
+        private static DateTime ReadDateTime(SqliteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? DateTime.MinValue : reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// NULL or empty gives the enum's default value; any other text must be a defined name,
+        /// and Enum.Parse throws otherwise so that the row is skipped rather than misreported.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(SqliteDataReader reader, string column) where TEnum : struct, Enum
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return default;
+            }
+
+            string value = reader.GetString(ordinal);
+            return string.IsNullOrEmpty(value) ? default : Enum.Parse<TEnum>(value);
         }
 
         /// <summary>
